A lizard can be configured with a spit type that the running game cannot build. This happens when a MoreSlugcats entry was saved and that mod is now off, when an item or creature belonged to a mod that is gone, or when a name was mistyped. Such a lizard still goes through the custom spit path and tries to build the object anyway. Whatever fails to become a real object stays behind in the room as an abstract entity on every shot. Unavailable types should behave like "None", and a failed spawn should leave nothing behind.

Lizard_ActAnimation decides at the top whether to replace the spit animation. It hands control back to orig only in three cases: the lizard is not in the Spit animation, the entry has dontOverride, or the configured name is "None" or empty. Every other string, whatever it is, goes into the custom path. That path plays the spit sound, builds an abstract object or creature from the name, sets the shot delay and counts the shot against the capacity.

The configured name is only a string taken from saved extra data. It is never checked against what the current game has registered. The type list offers ElectricSpear, FireSpear, Needle and the three bullets only when ModManager.MSC is true. The MoreSlugcats object and creature types, such as FireEgg or LillyPuck, are probably registered in their ExtEnums only while that mod is active. A lizard set up with MSC on keeps its saved name after MSC is turned off, and today the code goes on and tries to build that type anyway. I expect that to fail in some unpleasant way, such as a null enum value inside a MoreSlugcats abstract class, though I have not traced each constructor. A name that matches no object or creature at all ends up in the last fallback: a plain AbstractPhysicalObject whose type is not registered.

That leads to the second weakness, which sits in the lines right after the object is built. A fresh entity is given a position, added to self.room.abstractRoom and realized. The comment there says plainly that if realizing yields nothing, the entity stays abstract and is neither timed nor launched. It also stays in the abstract room, though. The lizard can fire again after spit_speed ticks, 12 by default, so a lizard stuck on such a type leaves one orphaned abstract entity in the room per shot. The shot still plays the sound, still resets the delay and still uses up capacity, yet nothing comes out of the mouth.

I want two things. First, a name that cannot be built in the running game should take the same route as "None", so the lizard does exactly what it would do unconfigured. Second, a name that is registered but still gives no realized object should not leave its abstract entity behind, and the shot should not be empty.

For the first, I am adding a check that answers whether a configured spit type is available now. "Spit", "Spear" and "ExplosiveSpear" are always available. The six custom names that the list only offers with MoreSlugcats depend on ModManager.MSC. Any other name has to be a registered AbstractObjectType or a registered CreatureTemplate.Type. The registration check walks ExtEnum<...>.values.entries, which is the same loop the creature lookup inside ActAnimation already uses. I am pulling that loop into a creature-type helper with an object-type twin, and the existing isCreature lookup becomes a call to the creature helper. The answer stays the same, and the two places can no longer drift apart.

I considered checking the name against spitTypeList itself, since that is the list of what the menu offers. I am not doing that. The list deliberately leaves out several registered names, VoidSpawn among them, while ActAnimation has explicit handling for VoidSpawn. Tying the check to the list would quietly switch off types that work today when they are written into a config by hand. The list is also rebuilt from the options code, and I would rather this hook not depend on when that happens. Registration answers the real question, which is whether the game can build the type, and it changes nothing for any name that works now.

The check goes into the existing fallback condition as one more alternative after the "None" and empty tests. It only runs when the lizard is in Spit, has no dontOverride, and has a non-empty name that is not "None". So it costs two short enum scans on spitting ticks and nothing otherwise. A null entry also fails the check now and falls back to orig. Today a null gets past both string comparisons and goes down the custom path.

For the second, the realize block keeps its shape, but the later `if (item.realizedObject != null)` gains a counterpart for the null case. In that case the entity is removed again with self.room.abstractRoom.RemoveEntity, and an ordinary LizardSpit is added at mouthPos with dir * spit_force. That is exactly what the "Spit" type sends. I chose ordinary spit over an empty shot for two reasons. By this point the sound has already played and the rest of the shot logic runs right after: delay, recoil, jaw and capacity count. I cannot hand over to orig mid-shot, and ordinary spit keeps the configured force, speed and capacity meaningful. The comment above the block currently says the entity stays abstract, so I am rewriting it to describe the removal and the substitute spit.

Take FireEgg with MSC off as an example. Today the name is neither "None" nor empty, so the custom path runs and the MoreSlugcats egg is built regardless. Under the new lines, the name is not one of the six MSC-only custom names, and with MoreSlugcats off it is probably in neither the object entries nor the creature entries. The check returns false and orig runs, as for "None". With MSC on it is registered and nothing changes. ElectricSpear with MSC off now returns ModManager.MSC, which is false, so it falls back too. With MSC on it is accepted as before.

A mistyped name such as "Rok" is another example. Today it probably reaches the plain AbstractPhysicalObject fallback with an unregistered type, which most likely never realizes, and so it leaves an entity behind on every shot. Under the new lines it fails both registration scans and runs orig. "Rock" is registered, so it keeps working exactly as now. If some registered type still fails to realize, its entity is removed and the lizard spits ordinary spit with its configured force.

The capacity hook in the tracker constructor is untouched. A lizard with an unavailable type and a capacity above zero still gets a SpitLimit entry. Since orig now handles its spit and the decrement only happens in the custom path, that count never goes down. That is the same as what happens today for a lizard configured as "None" with a capacity. I am leaving it consistent with "None" rather than mixing a second behaviour change into this fix. The numeric settings are still parsed before the fallback check, as the method comment says, and I am only extending that comment to mention the new condition.

Nothing that callers rely on changes. SetTypes, spitTypeList, TryParseInt and the two tables keep their names and results. The options code only reads spitTypeList and calls TryParseInt and SetTypes, and the demo reads spitTypeList and the add-on list and calls Awake, so they are unaffected. The new helpers are public statics, so they are easy to test without a running room.

A test should pin down a few things. Every entry in spitTypeList except "None" counts as available after SetTypes. An unregistered name, an empty string and null do not count as available. The six custom MoreSlugcats names follow ModManager.MSC. The creature helper agrees with the old loop for every registered creature name.

@@ -135,6 +135,54 @@
     }
 
     /// <summary>
+    /// Whether a configured spit type can be built in the running game. "Spit" and the two plain
+    /// spears always can. The other custom entries that are only offered with MoreSlugcats need
+    /// that mod. Any other name must be a registered object or creature type.
+    /// </summary>
+    public static bool IsSpitTypeAvailable(string name)
+    {
+        if (name == "Spit" || name == "Spear" || name == "ExplosiveSpear")
+        {
+            return true;
+        }
+        if (name == "ElectricSpear" || name == "FireSpear" || name == "Needle" || name == "LightBullet" || name == "AshBullet" || name == "VoidBullet")
+        {
+            return ModManager.MSC;
+        }
+        return IsObjectType(name) || IsCreatureType(name);
+    }
+
+    /// <summary>
+    /// Whether the name is a currently registered abstract object type.
+    /// </summary>
+    public static bool IsObjectType(string name)
+    {
+        for (int j = 0; j < ExtEnum<AbstractType>.values.Count; j++)
+        {
+            if (ExtEnum<AbstractType>.values.entries[j] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the name is a currently registered creature type.
+    /// </summary>
+    public static bool IsCreatureType(string name)
+    {
+        for (int j = 0; j < ExtEnum<CreatureTemplate.Type>.values.Count; j++)
+        {
+            if (ExtEnum<CreatureTemplate.Type>.values.entries[j] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// life counts update ticks. dieFromLife makes a creature die before it is destroyed.
     /// </summary>
     public class LifeTime
@@ -238,8 +286,9 @@
 
     /// <summary>
     /// Replaces the lizard's spit animation only when it is in the Spit animation, the type's entry
-    /// has no dontOverride flag, and the configured spit type is neither "None" nor empty. Every
-    /// other case runs the original. The three numeric settings are parsed before that check, so a
+    /// has no dontOverride flag, and the configured spit type is neither "None" nor empty and can
+    /// be built in the running game. Every other case runs the original. The three numeric settings
+    /// are parsed before that check, so a
     /// non-numeric entry throws even for lizards that would fall back.
     /// </summary>
     private static float Lizard_ActAnimation(On.Lizard.orig_ActAnimation orig, Lizard self)
@@ -254,7 +303,9 @@
         int spit_speed = TryParseInt(DataManager.configged[type_ind].extraData[spitSpeedInd], 12);
         int spit_life = TryParseInt(DataManager.configged[type_ind].extraData[spitLifeInd], 0);
         int spit_force = TryParseInt(DataManager.configged[type_ind].extraData[spitForceInd], 40);
-        if (self.animation != Lizard.Animation.Spit || DataManager.configged[type_ind].dontOverride || (self.animation == Lizard.Animation.Spit && (DataManager.configged[type_ind].extraData[spitInd] == "None" || DataManager.configged[type_ind].extraData[spitInd] == "")))
+        // A type this game cannot build, such as a MoreSlugcats entry saved while that mod was
+        // active or a name no longer registered, runs the original as if it were "None".
+        if (self.animation != Lizard.Animation.Spit || DataManager.configged[type_ind].dontOverride || (self.animation == Lizard.Animation.Spit && (DataManager.configged[type_ind].extraData[spitInd] == "None" || DataManager.configged[type_ind].extraData[spitInd] == "" || !IsSpitTypeAvailable(DataManager.configged[type_ind].extraData[spitInd]))))
         {
             return orig.Invoke(self);
         }
@@ -405,15 +456,7 @@
                             {
                                 // Names that match a creature type become creatures. Anything else
                                 // that reached this branch becomes a plain object of that type.
-                                bool isCreature = false;
-                                for (int j = 0; j < ExtEnum<CreatureTemplate.Type>.values.Count; j++)
-                                {
-                                    if (ExtEnum<CreatureTemplate.Type>.values.entries[j] == DataManager.configged[type_ind].extraData[spitInd])
-                                    {
-                                        isCreature = true;
-                                        break;
-                                    }
-                                }
+                                bool isCreature = IsCreatureType(DataManager.configged[type_ind].extraData[spitInd]);
 
                                 if (isCreature)
                                 {
@@ -425,15 +468,22 @@
                                 }
                             }
                             // A fresh entity is placed at the lizard's first body chunk, added to
-                            // the room, and realized. If realizing yields nothing, it stays
-                            // abstract and is neither timed nor launched.
+                            // the room, and realized. If realizing yields nothing, the entity is
+                            // taken out of the room again and ordinary spit is sent instead.
                             if (item.realizedObject == null)
                             {
                                 item.pos = self.room.GetWorldCoordinate(self.firstChunk.pos);
                                 self.room.abstractRoom.AddEntity(item);
                                 item.RealizeInRoom();
                             }
-                            if (item.realizedObject != null)
+                            if (item.realizedObject == null)
+                            {
+                                // Nothing is left behind in the abstract room, so a failing type
+                                // does not add one stray entity per shot.
+                                self.room.abstractRoom.RemoveEntity(item);
+                                self.room.AddObject(new LizardSpit(mouthPos, dir * spit_force, self));
+                            }
+                            else
                             {
                                 if (spit_life > 0)
                                 {
